A barcode row carries both the quantity asked for and the quantity available, but it never says whether the first exceeds the second. A view that wants to warn about an over-asked row has to compare the two itself and watch both for changes. The row should report how much of the requested quantity the available quantity cannot cover, and whether there is any such shortage, in a form a view can bind to. Both answers must stay current when either quantity changes. Negative availability should count as none. The row should only report: existing values must be accepted as they are today.

The row stores `qty` and `availQty` as two unrelated decimals. Each setter assigns its field and calls `FirePropertyChanged` with its own name, and that is all that happens. Nothing relates the two numbers, so the one fact a person picking from such rows probably cares about, whether the stock covers what is asked, has to be worked out outside the row. The popup code that uses this class fills `AvailQty` from XML and writes `Qty` and `AvailQty` back out side by side as separate attributes, so the two values do travel together.

Working it out in the view is awkward because the answer depends on two properties. A binding to `Qty` alone goes stale when `AvailQty` changes, and the reverse is equally true. A converter over both would work, but every view would have to repeat it, along with its own decision about odd values. The row already holds both numbers and already raises change notifications, so it is the natural place for the answer.

I want two read-only properties: `ShortQty`, the amount that cannot be covered, and `IsQtyShort`, which is true when that amount is above zero. The number suits a text column and the boolean suits a trigger or a visibility binding. Defining the boolean through the number keeps a single rule, so the two can never disagree. I compute both on read instead of storing them, because a stored shortage would be a third field to keep in step with the other two.

The tempting alternative is to make the `Qty` setter clamp or reject anything above `AvailQty`. I don't want that. The result would depend on the order in which the two are assigned: a row given its quantity first, while availability is still zero, would lose it. It would also change what callers get back from a property they already set. Whether an over-asked row is allowed is for the screen to decide; the row only needs to state the fact.

With `Qty` at 5 and `AvailQty` at 3, the present setters raise "Qty" and "AvailQty" and offer nothing further. Afterwards the same row gives a `ShortQty` of 2 and `IsQtyShort` true. If `AvailQty` then becomes 8, `ShortQty` is 0 and `IsQtyShort` is false, and a bound view hears about it because that setter announces the derived names too.

Negative availability needs a deliberate choice. A plain `Qty > AvailQty` would flag a row with `Qty` 0 and `AvailQty` -2 although nothing is being asked for, and a plain subtraction would say that a request for 4 is short by 6. Treating negative stock as no stock gives 0 for the first and 4 for the second, which is the part of the request that really goes unmet. Flooring the result at zero also means that a zero or negative `Qty` is never short. A fresh row, with both quantities at zero, is therefore not short either.

Both setters need the same pair of extra notifications, so a small private helper raises them through `FirePropertyChanged`, keeping its check for an attached handler. Each setter still raises its own name first, and the field is already assigned by then, so a listener that reads the shortage during any of these events sees the new value. The visible difference for existing listeners is two further events per assignment of either quantity; one that filters by property name is unaffected. The opening comment describes how setters notify, so it should mention this as well.

A test should pin down the 5 against 3 case, the equal case giving 0 and false, the negative availability cases, and the names raised by each setter in order. It should also check that a `Qty` above `AvailQty` reads back exactly as it was set. Since neither new property has a setter, views have to bind to them one way.

@@ -3,7 +3,8 @@
  * for binding to a view. Most setters store the value and then call FirePropertyChanged with the
  * property's own name, so PropertyChanged listeners learn of each change. Product and Barcode are
  * plain stored values and raise nothing. The expiry date is kept once and exposed through several
- * read-only text formats.
+ * read-only text formats. Setting Qty or AvailQty also announces ShortQty and IsQtyShort, the
+ * read-only values worked out from those two quantities.
  */
 using System;
 
@@ -53,6 +54,7 @@
             {
                 availQty = value;
                 FirePropertyChanged("AvailQty");
+                FireShortageChanged();
             }
         }
         public String ENCode
@@ -138,7 +140,27 @@
         public decimal Qty
         {
             get { return qty; }
-            set { qty = value; FirePropertyChanged("Qty"); }
+            set { qty = value; FirePropertyChanged("Qty"); FireShortageChanged(); }
+        }
+        /// <summary>
+        /// The part of Qty that AvailQty cannot cover, or zero when all of it is covered. Negative
+        /// availability counts as none, and a Qty of zero or less is never short. This only
+        /// reports: Qty itself is not limited to AvailQty.
+        /// </summary>
+        public decimal ShortQty
+        {
+            get
+            {
+                decimal usableQty = Math.Max(availQty, decimal.Zero);
+                return Math.Max(qty - usableQty, decimal.Zero);
+            }
+        }
+        /// <summary>
+        /// True when ShortQty is above zero, for views that only need to flag the row.
+        /// </summary>
+        public bool IsQtyShort
+        {
+            get { return ShortQty > decimal.Zero; }
         }
         public bool Select
         {
@@ -160,6 +182,15 @@
             set { barcode = value; }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces the values derived from Qty and AvailQty. Both setters call this after storing
+        /// their value and raising their own name, so listeners read an up-to-date shortage.
+        /// </summary>
+        private void FireShortageChanged()
+        {
+            FirePropertyChanged("ShortQty");
+            FirePropertyChanged("IsQtyShort");
+        }
         /// <summary>
         /// Raises PropertyChanged for the given name only when a handler is attached and the name
         /// is non-empty; a null or empty name is dropped rather than passed on as an all-properties
